The training window shows only the latest error. Each new value overwrites the one before it, so someone deciding whether to press Stop cannot tell whether the error is still falling, has levelled off or has begun to rise. The window should show how the error has developed over the whole run, however long the run is, along with the lowest error reached so far. Later progress must remain readable when the first errors are far larger than the rest. Training code should keep reporting the error as it does today.

The error reaches this window through the write-only property RmsString, and its setter does one thing: it puts the text into LabelRms2. The previous value is gone as soon as the next one arrives. Nothing around that setter remembers an earlier error, so the window can say where training is but not where it is heading.

That matters because the Stop button asks the user for a judgement. Whether to stop depends on the trend: an error of 0.25 that has not moved for a long time is a different situation from 0.25 on the way down. Today the user has to watch the label and remember the numbers. I want the window to do the remembering, as a small curve with the lowest error written out above it.

The natural place to collect values is the setter itself. Every error already passes through it as text, so callers need no new member and the label keeps getting exactly the text it gets now. The alternative is a second, numeric property that training code fills. That would be cleaner to read from, but every caller would have to set it, and the chart would stay empty until they all did. Reading the text back is the smaller price.

The text is probably formatted with the user's culture, so I parse it with CultureInfo.CurrentCulture and allow thousands separators. I also drop a trailing percent sign, in case some nets report a percentage. Anything that is still not a finite number, including null or an empty string, is shown in the label as before and simply left out of the curve. If a caller mixed percentages and plain numbers within one run, both would land on one scale; I think that is unlikely, but it should be checked against the training code.

A long run can report a very large number of errors, so the history has to be bounded. Dropping the oldest values would lose the steep beginning and contradict the wish to see the whole run. Instead I keep at most 256 points in _errorPoints and, when that many is reached, replace each pair of neighbours by their mean. Each point then stands for twice as many reports, and _reportsPerPoint doubles so that later points have the same weight.

With 256 reports, for instance, the list fills up and collapses to 128 points of two reports each. Report 257 does not complete a point yet; it waits in _pendingMean. If the curve used only completed points, its right end would lag further behind as the points grow coarser. So the paint handler adds the pending mean as a provisional last point, and the curve always includes the newest report.

Averaging is right for a trend but wrong for the best value, since a single low report would be blended with its neighbours. For that reason I track _lowestError separately, on every readable report, and show it in its own label using the text the caller supplied. The figure at the bottom of the chart is the lowest plotted point and can therefore be slightly higher than the lowest error above it once points are averaged. A comment by the drawing code says so.

Scale is the other difficulty. Suppose the reports are 8, 0.5 and 0.25. Under the present setter the window ends up showing 0.25 and nothing else. A plain linear chart would help only a little: 0.5 would sit at about 3 percent of the plot height, practically on the floor, and the last halving would be invisible. Since early errors can easily be much larger than later ones, a linear axis alone would often draw a cliff followed by a flat line.

So when the highest plotted error is at least 20 times the lowest and the lowest is above zero, I switch to a logarithmic scale. For 8, 0.5 and 0.25 the ratio is 32, and 0.5 then sits one fifth of the way up, because it is one doubling out of five. The chart writes "log scale" in its corner so nobody reads the heights as proportional. With 0.4, 0.3 and 0.25 the ratio is 1.6, the scale stays linear, and 0.3 sits a third of the way up.

A few degenerate histories need care. If a plotted error is zero, the lowest value is not positive and the scale stays linear, so no logarithm of zero is taken. If all plotted errors are equal, the range is zero and a division would give NaN coordinates; I place the curve at half height instead. A single point cannot form a line, so it is drawn as a dot. Before the first readable error the chart says that there are no values yet.

For the drawing surface I use a PictureBox with a Paint handler. It is double buffered by default, so frequent redraws should not flicker, and it spares me a control class of its own. The setter only invalidates it, which leaves the actual drawing to the message processing that already has to happen for the labels to refresh. During a pause the click handler keeps pumping window messages, so the chart is repainted then too if another window has covered it.

The window has to grow for this. The client area is 402 by 133 now; I make it 402 by 262 and put a heading row and the chart in the added space at the bottom. I leave the location of every existing control alone, so the labels and both buttons stay where users expect them. The taller window is the one visible change that happens even if no error is ever reported.

Nothing changes in how a caller stops, pauses or reads the window. The extra work per report is one parse, a little arithmetic and an invalidation, with an occasional pass over 256 numbers when the list is halved. If training code sets RmsString on every trial that should still be small beside updating the label, though how often it does so is worth checking. The horizontal axis counts reports, not trials, so uneven reporting would stretch or compress parts of the curve.

A test should feed the setter a series and pin down the history: 256 readable values leave 128 points, each the mean of its pair, and one more value is held as pending without being lost. It should check that text that is not a number, and null, still reach the label and add no point, and that the lowest error survives averaging. For the vertical mapping it should cover the linear case, the 8, 0.5, 0.25 case, a zero among the values, and a constant series, with all coordinates finite.

@@ -5,9 +5,13 @@
  * reads StopTrainingClicked and _BNSSearchStopped to learn of a stop. A pause keeps the Pause
  * click handler running in a loop that pumps window messages until the same button, now labelled
  * Restart, is clicked again.
+ * Every error written is also kept, in condensed form, and drawn as a curve over the whole run,
+ * so the user can judge from the trend whether it is time to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -47,6 +51,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button ButtonPause;
         private System.Windows.Forms.Label labelTimeElapsed1;
+        private System.Windows.Forms.Label labelErrorHistory;
+        private System.Windows.Forms.Label labelLowestError1;
+        private System.Windows.Forms.Label labelLowestError2;
+        private System.Windows.Forms.PictureBox pictureErrorHistory;
 
         /// <summary>
         /// _paused marks that a pause loop is running; _shouldRestart is set by the second click to
@@ -55,6 +63,36 @@
         bool _paused = false;
         bool _shouldRestart = false;
         string _dialogCaptionSavedBeforePausing;
+
+        /// <summary>
+        /// When the history reaches this many points, neighbouring points are merged in pairs. Must
+        /// be even.
+        /// </summary>
+        const int MaxErrorPoints = 256;
+
+        /// <summary>
+        /// The chart turns to a logarithmic scale when the highest plotted error is at least this
+        /// many times the lowest.
+        /// </summary>
+        const double LogScaleRatio = 20;
+
+        /// <summary>
+        /// The error history, oldest first. Each point is the mean of _reportsPerPoint consecutive
+        /// reports.
+        /// </summary>
+        List<double> _errorPoints = new List<double>();
+        int _reportsPerPoint = 1;
+
+        /// <summary>
+        /// Mean and number of the latest reports, which do not fill a whole point yet.
+        /// </summary>
+        double _pendingMean = 0;
+        int _pendingCount = 0;
+
+        /// <summary>
+        /// Lowest single report, kept apart from the points because those are averaged.
+        /// </summary>
+        double _lowestError = double.PositiveInfinity;
 
         /// <param name="net">an instance of NeuralNet class</param>
         /// <param name="trainingInput">an instance of TrainingInput class</param>
@@ -106,6 +144,8 @@
 			ButtonStopTraining.Click += new System.EventHandler(this.OnClick);
 
             ButtonPause.Click += OnPauseClick;
+
+            pictureErrorHistory.Paint += OnErrorHistoryPaint;
 		}
 
 
@@ -146,6 +186,10 @@
             this.labelTrialCount = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.ButtonPause = new System.Windows.Forms.Button();
+            this.labelErrorHistory = new System.Windows.Forms.Label();
+            this.labelLowestError1 = new System.Windows.Forms.Label();
+            this.labelLowestError2 = new System.Windows.Forms.Label();
+            this.pictureErrorHistory = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // ButtonStopTraining
@@ -275,10 +319,50 @@
             this.ButtonPause.TabIndex = 1;
             this.ButtonPause.Text = "&Pause";
             // 
+            // labelErrorHistory
+            // 
+            this.labelErrorHistory.Location = new System.Drawing.Point(8, 136);
+            this.labelErrorHistory.Name = "labelErrorHistory";
+            this.labelErrorHistory.Size = new System.Drawing.Size(90, 16);
+            this.labelErrorHistory.TabIndex = 19;
+            this.labelErrorHistory.Text = "Error History:";
+            this.labelErrorHistory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLowestError1
+            // 
+            this.labelLowestError1.Location = new System.Drawing.Point(217, 136);
+            this.labelLowestError1.Name = "labelLowestError1";
+            this.labelLowestError1.Size = new System.Drawing.Size(84, 16);
+            this.labelLowestError1.TabIndex = 20;
+            this.labelLowestError1.Text = "Lowest Error:";
+            this.labelLowestError1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLowestError2
+            // 
+            this.labelLowestError2.Location = new System.Drawing.Point(302, 136);
+            this.labelLowestError2.Name = "labelLowestError2";
+            this.labelLowestError2.Size = new System.Drawing.Size(94, 16);
+            this.labelLowestError2.TabIndex = 21;
+            this.labelLowestError2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pictureErrorHistory
+            // 
+            this.pictureErrorHistory.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureErrorHistory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureErrorHistory.Location = new System.Drawing.Point(8, 154);
+            this.pictureErrorHistory.Name = "pictureErrorHistory";
+            this.pictureErrorHistory.Size = new System.Drawing.Size(386, 100);
+            this.pictureErrorHistory.TabIndex = 22;
+            this.pictureErrorHistory.TabStop = false;
+            // 
             // FormTraining
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(402, 133);
+            this.ClientSize = new System.Drawing.Size(402, 262);
+            this.Controls.Add(this.pictureErrorHistory);
+            this.Controls.Add(this.labelLowestError2);
+            this.Controls.Add(this.labelLowestError1);
+            this.Controls.Add(this.labelErrorHistory);
             this.Controls.Add(this.ButtonPause);
             this.Controls.Add(this.labelTrialCount);
             this.Controls.Add(this.label2);
@@ -356,6 +440,151 @@
             }//else
         }//OnPauseClick
 
+        /// <summary>
+        /// Adds one reported error to the history. Text that is not a number is left out.
+        /// </summary>
+        private void RecordError(string errorText)
+        {
+            double error;
+            if (!TryReadError(errorText, out error))
+            {
+                return;
+            }
+
+            if (error < _lowestError)
+            {
+                _lowestError = error;
+                labelLowestError2.Text = errorText.Trim();
+            }
+
+            _pendingCount++;
+            _pendingMean += (error - _pendingMean) / _pendingCount;
+            if (_pendingCount == _reportsPerPoint)
+            {
+                _errorPoints.Add(_pendingMean);
+                _pendingMean = 0;
+                _pendingCount = 0;
+                if (_errorPoints.Count == MaxErrorPoints)
+                {
+                    MergeErrorPoints();
+                }
+            }
+
+            pictureErrorHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces each pair of neighbouring points by its mean. The history still covers the
+        /// whole run, at half the resolution.
+        /// </summary>
+        private void MergeErrorPoints()
+        {
+            int half = _errorPoints.Count / 2;
+            for (int i = 0; i < half; i++)
+            {
+                _errorPoints[i] = _errorPoints[2 * i] / 2 + _errorPoints[2 * i + 1] / 2;
+            }
+            _errorPoints.RemoveRange(half, _errorPoints.Count - half);
+            _reportsPerPoint *= 2;
+        }
+
+        private static bool TryReadError(string errorText, out double error)
+        {
+            error = 0;
+            if (errorText == null)
+            {
+                return false;
+            }
+            // A percentage is plotted by the number in front of the sign.
+            string number = errorText.Trim().TrimEnd('%');
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out error)
+                && !double.IsNaN(error) && !double.IsInfinity(error);
+        }
+
+        private void OnErrorHistoryPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pictureErrorHistory.ClientRectangle;
+
+            // The unfinished point is drawn too, so the curve always includes the latest report.
+            List<double> values = new List<double>(_errorPoints);
+            if (_pendingCount > 0)
+            {
+                values.Add(_pendingMean);
+            }
+
+            if (values.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "No error values yet", Font, area, SystemColors.GrayText);
+                return;
+            }
+
+            double lowest = values[0];
+            double highest = values[0];
+            foreach (double value in values)
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            bool logScale = lowest > 0 && highest >= LogScaleRatio * lowest;
+
+            // These captions give the range of the plotted points. Once points are averaged, the
+            // lower one can be above the value in the Lowest Error label.
+            TextRenderer.DrawText(e.Graphics, highest.ToString("G4"), Font, area, SystemColors.WindowText,
+                TextFormatFlags.Left | TextFormatFlags.Top);
+            TextRenderer.DrawText(e.Graphics, lowest.ToString("G4"), Font, area, SystemColors.WindowText,
+                TextFormatFlags.Left | TextFormatFlags.Bottom);
+            if (logScale)
+            {
+                TextRenderer.DrawText(e.Graphics, "log scale", Font, area, SystemColors.GrayText,
+                    TextFormatFlags.Right | TextFormatFlags.Top);
+            }
+
+            // The curve uses the full width and the height left between the captions.
+            int captionHeight = Font.Height;
+            Rectangle plot = new Rectangle(area.Left + 4, area.Top + captionHeight + 2,
+                area.Width - 9, area.Height - 2 * captionHeight - 5);
+
+            PointF[] curve = new PointF[values.Count];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                float x = plot.Left;
+                if (curve.Length > 1)
+                {
+                    x += (float)i / (curve.Length - 1) * plot.Width;
+                }
+                curve[i] = new PointF(x, ErrorToY(values[i], lowest, highest, logScale, plot));
+            }
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (curve.Length == 1)
+            {
+                // One point makes no line, so it is shown as a dot.
+                e.Graphics.FillEllipse(SystemBrushes.Highlight, curve[0].X - 2, curve[0].Y - 2, 4, 4);
+            }
+            else
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight, 1.5F))
+                {
+                    e.Graphics.DrawLines(pen, curve);
+                }
+            }
+        }
+
+        private static float ErrorToY(double error, double lowest, double highest, bool logScale, Rectangle plot)
+        {
+            // 0 is the bottom of the plot and 1 the top; a constant error runs through the middle.
+            double position = 0.5;
+            if (logScale)
+            {
+                position = (Math.Log(error) - Math.Log(lowest)) / (Math.Log(highest) - Math.Log(lowest));
+            }
+            else if (highest > lowest)
+            {
+                position = (error - lowest) / (highest - lowest);
+            }
+            return (float)(plot.Bottom - position * plot.Height);
+        }
+
 		public void ShowMe()
 		{
 			// The window is placed at (10, 10) on the desktop; Show does not block, so control
@@ -416,6 +645,8 @@
 			set 
 			{
 				LabelRms2.Text = value;
+				// The label shows only the latest error; the chart keeps the course of the run.
+				RecordError(value);
 			}
 		}
 
